The explorer's address entry only copes with complete, cleanly typed directory paths. Relative names such as `src` or `..`, and a bare `C:`, are looked up in the program's working directory rather than the directory on display. Quoted paths, `%TEMP%`-style variables and paths of files are refused, and `network` only works with a capital N. All of these should lead where the user expects; a file leads to its containing directory. A trailing separator should make no difference. A relative name typed while no real directory is shown should leave the selection as it is.

The conversion takes the typed text almost literally. Once the text is known not to be blank, it is compared with a few fixed names, then with the paths of directories already loaded in the tree, and finally handed to Directory.Exists and the DirectoryInfo constructor. That works for a complete path written the way the tree writes it. It does not work for much of what people actually type or paste into an address box.

The most misleading case is the relative name. Directory.Exists resolves `src` against the working directory of the process, which has nothing to do with what the explorer shows. Suppose the explorer shows C:\Projects\App and the process runs in C:\Tools. Today `src` asks about C:\Tools\src. If that exists, the user lands in a directory they never mentioned; if not, the current directory stays, even when C:\Projects\App\src is there. The result I want is C:\Projects\App\src, and for `..` it is C:\Projects.

A bare drive has the same root cause. Windows reads `C:` as the working directory on that drive, not as its root, so the existing check succeeds and the constructor produces whatever directory the process is using there. Nobody typing `C:` into an explorer means that. I append the separator when the entry is exactly two characters long and the second is the volume separator, so `C:` becomes C:\ before anything else interprets it.

The other refusals are simpler. A path pasted with surrounding double quotes fails the existence check because the quotes are part of the text. `%TEMP%` fails because nothing expands it. The path of a file fails because Directory.Exists is false for files, although the containing directory is an obvious and useful destination. `network` misses the fixed name because that comparison is case-sensitive, which the present comment itself points out as a difference from the two names before it.

I split the work into two steps because they belong at different points. Trimming, removing quotes and expanding variables are about the text, so they run first, before the blank check and the fixed names. Making the path absolute is about the file system and has to wait until the names and the loaded nodes have had their turn. If I made everything absolute at the start, `Desktop` would turn into a subdirectory of the displayed one and never match its name.

The late position also protects server names. Between the node lookup and the existence check there is probably handling for bare UNC servers, and Path.GetFullPath can reject such a name on its own. Leaving that stretch alone and resolving only afterwards avoids feeding it something it does not expect. Because variables are expanded earlier, one whose value is a server name also reaches that stretch in its expanded form.

Expansion needs one precaution. Percent signs are legal in directory names, so a complete path to a directory literally called `%TEMP%` opens today and should keep opening. I therefore leave the text alone when it already names an existing directory, and expand only otherwise. An unknown variable is left as written by Environment.ExpandEnvironmentVariables, so it normally ends up as a path that does not exist and the current directory stays.

Resolving needs a base, and the displayed directory is not always a real one. My Computer, for instance, probably carries a display name in its Path. I accept the base only if Path.IsPathRooted agrees; otherwise the relative entry resolves to nothing and the existing fallback applies, meaning the current directory, or the first system entry when there is none. Falling back to the process directory would be closer to present behaviour, but it would keep exactly the surprise I want to remove.

Trailing separators matter because of the node lookup. It compares whole strings, ignoring case, so C:\Windows\ does not match a loaded node whose path is C:\Windows. The entry then falls through to a new DirInfo built from a DirectoryInfo, whose FullName keeps the separator. After resolving I trim trailing separators, except where the path is only a root, since C:\ without its separator would mean something else again.

That is also why a second lookup is needed once the full path is known. `..`, `C:` or a forward-slash path cannot be expected to match a node by their raw text, but the resolved form can, and then the entry already in the tree is returned instead of a fresh duplicate. I place this lookup before the existence check, so that `D:` behaves like `D:\` when the drive is loaded in the tree but holds no medium. Both lookups share one small helper, so their comparison cannot drift apart.

Take a quoted entry, "C:\Windows\notepad.exe" with its quotes, as a second example. Under the present lines no node matches, Directory.Exists is false, and the current directory is returned. Under the new ones the quotes go, the full path is C:\Windows\notepad.exe, File.Exists is true, and the path becomes C:\Windows. If that node is loaded it is returned; otherwise a DirInfo for C:\Windows is created.

Malformed text deserves care, because the Path methods can throw on illegal characters where Directory.Exists quietly answers false. The resolving step catches that and yields null, in the same catch-all manner the file uses around the DirectoryInfo constructor. File.Exists and Directory.Exists both answer false for null, and the node lookup is only tried when there is a path. An entry that leads nowhere therefore still ends in the existing fallback rather than in an exception during conversion.

For callers the shape stays as it is. The view model calls ConvertBack with itself as the parameter and casts the result to DirInfo, and neither the signature nor the result type moves. A complete path without a trailing separator resolves to itself, so it reaches the same place. Two forms I deliberately leave to Windows are `C:src` and `\src`: both count as rooted, and they keep their usual meaning relative to the process.

Tests should pin the working directory to something different from the displayed one, since otherwise the relative cases pass by accident. With that in place I would check `src`, `..`, `C:`, a quoted path, a variable, a file path, and `network` in lower case. I would also check that C:\Windows\ returns the very node that C:\Windows does, that a relative name under My Computer leaves the selection alone, that illegal characters do so without throwing, and that an existing directory with percent signs in its name still opens.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Turns a typed path into a DirInfo. o is the view model itself or a StaticReferenceObject
-        /// holding it.
+        /// Turns a typed path into a DirInfo. Surrounding quotes, environment variables, paths
+        /// relative to the current directory and paths of files are understood as well.
+        /// o is the view model itself or a StaticReferenceObject holding it.
         /// </summary>
         private static DirInfo SetCurrentDir(string path, object o)
         {
@@ -78,6 +79,8 @@
                 return null;
             }
             // End Get ExplorerWindowViewModel
+
+            path = CleanEntry(path);
 
             // Verify path
             if (string.IsNullOrWhiteSpace(path))
@@ -102,14 +105,13 @@
             }
 
             // Network
-            if (path.Equals("Network"))
-            {
-                // Unlike the two above, this match is case-sensitive.
+            if (path.Equals("Network", StringComparison.CurrentCultureIgnoreCase))
+            {
                 return viewModel.SystemDirectorySource[2];
             }
 
             // Is DirInfo node
-            var selectedDirectoryInfo = FlattenEnumerable(viewModel.SystemDirectorySource).FirstOrDefault(d => string.Compare(d.Path, path, StringComparison.OrdinalIgnoreCase) == 0);
+            var selectedDirectoryInfo = FindLoadedDirectory(viewModel, path);
             if (selectedDirectoryInfo != null)
             {
                 return selectedDirectoryInfo;
@@ -126,7 +128,25 @@
                 };
             }
 
-            if (!Directory.Exists(path))
+            // From here on only the file system can answer, so the path has to be complete.
+            var fullPath = ResolvePath(path, viewModel.CurrentDirectory);
+            if (File.Exists(fullPath))
+            {
+                // A file leads to the directory that contains it.
+                fullPath = Path.GetDirectoryName(fullPath);
+            }
+
+            // The complete path may belong to a node that the typed text did not match.
+            if (fullPath != null)
+            {
+                selectedDirectoryInfo = FindLoadedDirectory(viewModel, fullPath);
+                if (selectedDirectoryInfo != null)
+                {
+                    return selectedDirectoryInfo;
+                }
+            }
+
+            if (!Directory.Exists(fullPath))
             {
                 // Keep the current directory, or Desktop when there is none
                 return viewModel.CurrentDirectory ?? viewModel.SystemDirectorySource[0]; // Desktop;
@@ -137,7 +157,7 @@
             // directory.
             try
             {
-                di = new DirectoryInfo(path);
+                di = new DirectoryInfo(fullPath);
             }
             catch
             {
@@ -151,6 +171,77 @@
             }
 
             return new DirInfo(di);
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and quotes from the typed text and expands environment variables.
+        /// </summary>
+        private static string CleanEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return string.Empty;
+            }
+
+            var text = entry.Trim();
+            if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            if (text.IndexOf('%') < 0 || Directory.Exists(text))
+            {
+                // Nothing to expand, or a directory that really has percent signs in its name.
+                return text;
+            }
+
+            // Unknown variables are left as they were typed.
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
+        /// <summary>
+        /// Completes a path, starting from the current directory if it is relative. Returns null if
+        /// that is not possible.
+        /// </summary>
+        private static string ResolvePath(string path, DirInfo currentDirectory)
+        {
+            // The Path methods throw on malformed text; such an entry leads nowhere.
+            try
+            {
+                if (path.Length == 2 && path[1] == Path.VolumeSeparatorChar)
+                {
+                    // "C:" alone would mean the working directory of the process on that drive.
+                    path += Path.DirectorySeparatorChar;
+                }
+
+                if (!Path.IsPathRooted(path))
+                {
+                    if (currentDirectory == null || !Path.IsPathRooted(currentDirectory.Path))
+                    {
+                        // There is no real directory to start from.
+                        return null;
+                    }
+
+                    path = Path.Combine(currentDirectory.Path, path);
+                }
+
+                var fullPath = Path.GetFullPath(path);
+
+                // A root keeps its separator, everything else is written without one.
+                return fullPath.Length > Path.GetPathRoot(fullPath).Length
+                    ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    : fullPath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static DirInfo FindLoadedDirectory(ExplorerWindowViewModel viewModel, string path)
+        {
+            return FlattenEnumerable(viewModel.SystemDirectorySource).FirstOrDefault(
+              d => string.Compare(d.Path, path, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         private static IEnumerable<DirInfo> FlattenEnumerable(IEnumerable<DirInfo> enumerable)
